Files on a network share that is addressed by UNC path, such as \\server\share\folder, are always excluded from backup, even when the policy allows network drives. The same share reached through a mapped drive letter is backed up when BlackListNetwork is off. The result is inconsistent, and the log misleadingly gives the reason as a blacklisted network drive type. UNC paths should follow the same network rule as mapped drives. Share roots should get the same hidden/system exemption that drive roots get. A share root that cannot be reached should still be reported as excluded.

The drive-type check in IsDriveTypeBlackListed starts by asking GetDrive for the DriveInfo whose name equals the path's root. Drive names are letters with a backslash, such as "C:\". A UNC root such as "\\server\share" can never equal one of them, so drive is null for every path on a share. The combined condition `(drive == null) || policy.BlackListNetwork && ...` then returns true on its first operand. The comment above it already admits this: a UNC path ends there. The message it logs calls the reason a Network drive type, although BlackListNetwork was never consulted.

The effect is easy to show with values. Take \\fileserver\docs\report.docx with BlackListNetwork false, and assume no name, path, size, system or hidden rule matches. Today the parent walk reaches \\fileserver\docs. Its drive check finds no drive, so the directory is cached with reason DriveType. The file is then reported blacklisted with reason BlacklistedParent. The same file reached as Z:\report.docx, where Z: is mapped to that share, finds a DriveInfo of type Network and passes, so the result is false with reason None. The two addresses of one file give opposite answers. Only the mapped one follows the policy flag.

There is also a cost. On a miss, GetDrive calls DriveInfo.GetDrives() a second time so it can notice newly attached drives. A UNC root always misses, so every share root that is evaluated triggers a full drive enumeration. The only result is a null that is already certain.

My approach is to recognise a share root before any drive lookup. In the drive check I compute Path.GetPathRoot once. If it names a share, I apply exactly the network rule that a mapped drive gets: blacklisted when BlackListNetwork is set, with the existing "(Network)" message, and accepted otherwise. BlackListExternalDrives and the "neither fixed, network nor removable" clause do not apply to a share, so that branch returns before them. GetDrive is no longer called for shares, which removes the repeated enumeration as a side effect. I do not change the branches for lettered drives or their messages. The comment on the null-drive line changes, because shares no longer reach it.

I considered a different fix inside GetDrive: build a synthetic DriveInfo for the share. DriveInfo only accepts drive letters, though, and the call would probably throw for a UNC name. Widening the null-drive condition with a UNC test would also work, but the network rule would then be scattered across a condition that already leans on operator precedence. A separate early branch is easier to read and keeps the existing condition untouched.

Deciding what counts as a share root needs care. A plain \\server\share root is a share. The long form \\?\UNC\server\share is one too. The other \\?\ and \\.\ forms are device or long-path prefixes for local drives, such as \\?\C:\ or \\.\PhysicalDrive0, and must not be treated as network. A root that is only \\server, with no share part, is not a share either. All of these keep today's behaviour: no DriveInfo matches, so they are excluded. I require both a server and a share segment after the prefix, and I accept a null or empty root as "not a share", because GetPathRoot probably returns null for a null path and an empty string for a relative one. Whether GetPathRoot accepts the \\?\ forms at all probably depends on the framework's long-path support. If it throws, the FileSystemInfo for such a path would most likely have failed earlier anyway.

The hidden and system checks exempt roots through `!Path.GetPathRoot(fileinfo.FullName).Equals(fileinfo.FullName)`. For C:\ both sides are "C:\". For a share root, GetPathRoot probably omits the trailing backslash. A DirectoryInfo built from "\\server\share\" can keep it in FullName, so the two strings differ. A share root whose underlying folder carries the Hidden or System attribute would then be excluded, and every file on the share would go with it as a blacklisted parent. That is a bigger loss than a drive root could ever suffer. I replace both comparisons with one helper that compares the root and the full name after trimming trailing separators. For drive roots the result is unchanged: "C:\" trims to "C:" on both sides, and "C:\Windows" against "C:" is still unequal. The comment in the system check describes only the C:\ case today, so I rewrite it to cover share roots and the trailing separator.

Unreachable shares need separate handling. In IsPathBlacklisted, a path that neither File.Exists nor Directory.Exists accepts, but that IsRoot calls a root, goes through IsDirectoryBlacklisted. The comment there promises that the drive-type check catches it because no DriveInfo matches. For a lettered root that stays true. For a share root it would stop being true: with BlackListNetwork off, the new branch accepts every share root without touching the network. So before the IsRoot test I exclude a root path whose root is a share, and log that the share could not be reached. This also covers "\\server\share\" with a trailing backslash. IsRoot probably compares Root.Name against a FullName that still carries the backslash, so without this test that input would likely fall through to the ArgumentException. Paths below an unreachable share still throw ArgumentException, as any missing local path does.

I chose not to probe share reachability inside the drive check itself. That check runs for every directory and every file that passes the earlier checks. A Directory.Exists on the share root each time would add a network round trip per item and could stall on a dead server. IsPathBlacklisted is the one place where existence has already been tested, so the answer there is free.

The new test in IsPathBlacklisted calls Path.GetPathRoot before IsRoot. For a null path, GetPathRoot most likely returns null. The share test then rejects it, and IsRoot throws as it did before, so callers keep seeing the same exception. For a relative path the root is empty, and the test is skipped.

Callers such as LocalFilesHelper create one IsBlackListedCache and pass it down through GetFilesFromPath. None of the public signatures change, so they keep compiling. The cache now stores None instead of DriveType for share directories when the network flag is off. Within one cache that only changes the answers, not the control flow. The case-sensitive cache keys are a separate matter and stay as they are.

After the change, \\fileserver\docs\report.docx with BlackListNetwork false gives false with reason None, the same answer as Z:\report.docx. With BlackListNetwork true both addresses give true: the share directory is cached with reason DriveType and the file gets BlacklistedParent. For an unreachable \\offline\data, IsPathBlacklisted returns true before any DirectoryInfo is built.

Tests should pin down several things: the share-root classifier on \\server\share, \\server\share\sub, \\?\UNC\server\share, \\?\C:\, \\.\PhysicalDrive0, \\server and the empty string; the root comparison on "C:\", "C:\Windows", "\\server\share" and "\\server\share\"; and a drive-type result for a UNC DirectoryInfo under both values of BlackListNetwork. The classifier and comparison are private, so a test probably reaches them through a policy stub. An end-to-end test against a real share is environment-dependent and belongs with the integration tests, if one exists at all.

The file header summarises the drive-type rule. I add one sentence there saying that shares follow the network flag, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Decides whether a file or directory is excluded from backup by an IPolicy. A file is checked by
  * name rule, then its parent chain, then size, then the checks shared with directories: absolute
  * path, System and Hidden attributes, and drive type. A directory is checked by name rule, then
- * its parent, then those shared checks. Each directory's outcome is recorded in an
+ * its parent, then those shared checks. A path on a network share given as \\server\share is
+ * judged like a mapped network drive and is excluded only when BlackListNetwork is set, while a
+ * share root that cannot be reached is always excluded. Each directory's outcome is recorded in an
  * IsBlackListedCache, so a shared ancestor is evaluated once per cache. Every check reports a
  * BlackListReason for the first rule that matched.
  */
@@ -57,6 +59,15 @@
             }
             else
             {
+                // A share root such as \\server\share that cannot be reached is excluded here: the
+                // drive-type check accepts every share root when BlackListNetwork is off, so it
+                // would not catch an unreachable one.
+                if (IsUncRoot(Path.GetPathRoot(path)) && IsRootPath(path))
+                {
+                    logger.DebugFormat("{0} is blacklisted because the network share could not be reached.", path);
+                    return true;
+                }
+
                 // Checking if file or folder is root like "C:"
                 if (IsRoot(path))
                 {
@@ -295,10 +306,10 @@
         {
             if (policy.BlackListSystem)
             {
-                // A drive root is never excluded by this rule: for C:\, GetPathRoot returns C:\,
-                // equal to the full name, so only paths below a root count. The Hidden check below
-                // applies the same exemption.
-                if (fileinfo.Attributes.HasFlag(FileAttributes.System) && !Path.GetPathRoot(fileinfo.FullName).Equals(fileinfo.FullName))
+                // A root is never excluded by this rule, whether a drive root such as C:\ or a
+                // share root such as \\server\share, with or without a trailing backslash; only
+                // paths below a root count. The Hidden check below applies the same exemption.
+                if (fileinfo.Attributes.HasFlag(FileAttributes.System) && !IsRootPath(fileinfo.FullName))
                 {
                     logger.DebugFormat("{0} is blacklisted due to system attribute", fileinfo.FullName);
                     return true;
@@ -313,7 +324,7 @@
 
             if (policy.BlackListHidden)
             {
-                if (fileinfo.Attributes.HasFlag(FileAttributes.Hidden) && !Path.GetPathRoot(fileinfo.FullName).Equals(fileinfo.FullName))
+                if (fileinfo.Attributes.HasFlag(FileAttributes.Hidden) && !IsRootPath(fileinfo.FullName))
                 {
                     logger.DebugFormat("{0} is blacklisted due to hidden attribute", fileinfo.FullName);
                     return true;
@@ -324,13 +335,29 @@
         }
 
         /// <summary>
-        /// Removable drives are excluded only when BlackListExternalDrives is set. A path whose
-        /// root matches no drive is always excluded, as is a Network drive when BlackListNetwork is
-        /// set. Any type other than Fixed, Network or Removable, such as CDRom or Ram, is excluded
-        /// whatever the policy says.
+        /// Removable drives are excluded only when BlackListExternalDrives is set. A path on a
+        /// network share, such as \\server\share\folder, is treated like a Network drive. A path
+        /// whose root is neither a share nor a known drive is always excluded, as is a Network
+        /// drive or share when BlackListNetwork is set. Any type other than Fixed, Network or
+        /// Removable, such as CDRom or Ram, is excluded whatever the policy says.
         /// </summary>
         private static bool IsDriveTypeBlackListed(this IPolicy policy, FileSystemInfo fileinfo)
         {
+            string rootName = Path.GetPathRoot(fileinfo.FullName);
+
+            // A share has no drive letter, so no DriveInfo will ever match it and looking one up
+            // would only reread the drive list. It follows the same rule as a mapped network drive.
+            if (IsUncRoot(rootName))
+            {
+                if (policy.BlackListNetwork)
+                {
+                    logger.DebugFormat("{0} is blacklisted due to blacklisted drive type (Network).", fileinfo.FullName);
+                    return true;
+                }
+
+                return false;
+            }
+
             DriveInfo drive = GetDrive(fileinfo.FullName);
 
             if (drive != null && policy.BlackListExternalDrives)
@@ -343,8 +370,8 @@
             }
 
             // && binds tighter than ||, so a missing drive returns true on its own, and the
-            // network flag matters only for a found drive. A UNC path such as \\server\share has a
-            // root that matches no drive name and ends here.
+            // network flag matters only for a found drive. Shares were handled above; any other
+            // root that matches no drive name, such as a bare \\server or a device path, ends here.
             if ((drive == null) || policy.BlackListNetwork && drive.DriveType.Equals(DriveType.Network))
             {
                 logger.DebugFormat("{0} is blacklisted due to blacklisted drive type (Network).", fileinfo.FullName);
@@ -370,6 +397,56 @@
         {
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             return dirInfo.Root.Name.Equals(dirInfo.FullName);
+        }
+
+        /// <summary>
+        /// Tells whether a root returned by Path.GetPathRoot names a network share, either as
+        /// \\server\share or in the long form \\?\UNC\server\share. Device paths such as \\?\C:\
+        /// or \\.\PhysicalDrive0, and a bare \\server without a share, are not shares.
+        /// </summary>
+        /// <param name="rootName">Root of a path, may be null or empty</param>
+        /// <returns>True if the root is a network share else false</returns>
+        private static bool IsUncRoot(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return false;
+            }
+
+            string share;
+            if (rootName.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                share = rootName.Substring(@"\\?\UNC\".Length);
+            }
+            else if (rootName.StartsWith(@"\\?\") || rootName.StartsWith(@"\\.\"))
+            {
+                return false;
+            }
+            else if (rootName.StartsWith(@"\\"))
+            {
+                share = rootName.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Both a server and a share name must be present, as in "server\share".
+            string[] parts = share.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2;
+        }
+
+        /// <summary>
+        /// Tells whether a full path is its own root, such as C:\ or \\server\share. Trailing
+        /// separators are ignored on both sides, because Path.GetPathRoot may leave the one after a
+        /// share name off while the full name keeps it.
+        /// </summary>
+        /// <param name="fullName">Full path to check</param>
+        /// <returns>True if the path is a drive or share root else false</returns>
+        private static bool IsRootPath(string fullName)
+        {
+            string rootName = Path.GetPathRoot(fullName);
+            return rootName != null && rootName.TrimEnd('\\', '/').Equals(fullName.TrimEnd('\\', '/'));
         }
 
         /// <summary>
